The number property box breaks on numbers its up-down control or the property's type cannot hold. A property whose limit or value is too large for the control throws while being displayed. A whole-number property without limits of its own lets the user step or type past its type, and storing the result throws. A value already outside its declared limits is handed over as if it fitted.

The box should show such values without failing, keep a value outside its limits visible as it is, and stop whole-number properties at the ends of their type. Ordinary values must look and store as before.

The box sits between two number systems. Properties carry whatever type they declare, unit conversion runs in floating point, and the up-down works in decimal. The present lines move values across those borders with bare casts and Convert.ChangeType, so anything that fits on one side and not on the other becomes an exception in the middle of a refresh or a keystroke.

The display side comes first. Minimum, Maximum and Value are each set from a decimal cast of what manager.ToUiUnit returns for Convert.ToSingle of the source. I take the result to be float or double, which the casts around it suggest. Decimal ends at about 7.9e28 while float reaches about 3.4e38, so there is a wide band where the cast throws OverflowException. A property that declares float.MaxValue as its maximum, a natural way to say that there is practically no limit, falls in that band.

The storing side fails differently. When DataSources.Minimum or DataSources.Maximum is null, the control gets decimal.MinValue or decimal.MaxValue, whatever the property's type. Take a byte property without limits, holding 0, in a unit class that leaves the number alone. Stepping down by one gives -1, and Convert.ChangeType(-1f, typeof(byte)) throws OverflowException. The control has offered a number that the property can never accept.

The third weakness is that the value is assigned straight after the limits with no comparison. If the control follows the usual NumericUpDown contract, which is probable from its members, a value of 150 under a maximum of 100 is refused with an ArgumentOutOfRangeException. Data loaded from elsewhere, or limits that depend on other settings, can plausibly lead there.

For the cast I want one place that turns a property value into a display number, used for both limits and for the value. It compares the converted result with the ends of decimal and returns the nearer end when the number lies at or beyond it. With float.MaxValue as the maximum, today's cast throws; afterwards the control's maximum is decimal.MaxValue, the same number it already gets for a missing limit.

The comparison is done in double, but the final cast must stay directly from the converted result. If that result is a float, going through double first would show 0.1f as 0.100000001490116 instead of 0.1, because the direct float cast rounds to about seven significant digits. Holding the result in an inferred local keeps the same cast as now, so ordinary numbers come out exactly as they do today. The boundary itself is safe: decimal.MaxValue as a double is 2 to the power 96, and that is already too large for the cast, hence the inclusive comparison.

For whole-number properties the type supplies a limit only where the property declares none. A declared minimum or maximum keeps priority, since it is the more specific statement. The byte property above then gets 0 and 255 as its limits, both passed through the same unit conversion as any declared limit, and the step below 0 is simply not available. Floating-point types keep the open decimal range, because they have no comparable edge that a user would reach by stepping.

Limiting the control is not enough on its own, because the limits pass through float. int.MaxValue is 2147483647, but the nearest float is 2147483648, and a decimal made from a float is rounded further. The control can therefore hold a number slightly above what an int accepts. The store path needs its own check: at or beyond an end of the type it returns that end, and everything between goes through Convert.ChangeType as before. With 2147483648f and an int property the present line throws, while the new one stores 2147483647.

I considered converting to decimal before narrowing to the integer type, which would let one clamp serve everything. That would alter ordinary results, because decimal keeps only about fifteen digits of a double and a large long would come back changed. Comparing in double and leaving the conversion of in-range numbers alone avoids this. Rounding is also untouched: a byte result of 254.7f still goes through ChangeType and becomes 255, and 0.3f still becomes 0.

For a value outside its declared limits there are two honest-looking choices. Clamping the display is shorter, but the box would then read 100 while the property holds 150, and entering 100 would probably raise no change because the control already holds it. I prefer to stretch the range just far enough to include the current value. The user sees 150, can step or type back into range, and cannot go any further out than the value already is.

Stretching has a consequence worth stating: the first step down from 150 may store 149, which is still above the declared maximum. I accept that, since the alternative is a number that cannot be corrected gradually. Every refresh starts from the declared limits again and stretches only to the value of that moment, so the extra room shrinks as the value returns. With several sources selected it is the first value that decides, because that is the one the box displays.

NaN remains unsolved on purpose. Neither comparison is true for it, so the cast still throws as it does now. Showing 0 or a limit would invent a number the property does not hold, and the up-down has no way I know of to show something that is not a number. Infinity, on the other hand, is caught by the comparisons and lands on an end of decimal, as does a double too large for Convert.ToSingle.

The range lookup goes by Type.GetTypeCode and covers the eight integer types. An enum type reports its underlying code there, but Convert.ChangeType to an enum fails today from a float and would fail from a decimal as well, so that case is no better and no worse. The lookup needs DataSources.PropertyType during a refresh, where until now only the store path uses it. It happens only in the branch with at least one source, and I expect it to be set there, though that should be checked for mixed selections.

Tests should pin the edges and the middle. A float property with float.MaxValue as its limit must display without throwing; a byte property without limits must get 0 and 255 under a neutral unit class; 2147483648f must store int.MaxValue in an int property. A value of 150 under a maximum of 100 must show 150 and, once it is 80, the maximum must be 100 again. Finally, 0.1f must still display as 0.1, which guards the direct cast against a well-meant tidy-up.

@@ -7,7 +7,8 @@
 namespace GarraRa.UI.Controls
 {
     /// <summary>
-    /// An property box that contains a numeric up-down control.
+    /// An property box that contains a numeric up-down control. Numbers are kept within what both the up-down
+    /// control and the type of the property can hold.
     /// </summary>
     public class NumberPropertyBox : PropertyItemControlBase
     {
@@ -90,7 +91,8 @@
         #region UpdateValue
         /// <summary>
         /// <para>
-        /// Updates the control with the changed source value.
+        /// Updates the control with the changed source value. A value outside the limits of the property is shown
+        /// as it is, with the range of the control stretched just far enough to hold it.
         /// </para>
         /// </summary>
         private void UpdateValue()
@@ -115,11 +117,19 @@
                 {
                     object min = DataSources.Minimum;
                     object max = DataSources.Maximum;
-                    UnitManager manager = UnitManager.GlobalManager;
+                    decimal typeMinimum;
+                    decimal typeMaximum;
+
+                    // A whole-number property without limits of its own is limited by its type.
+                    if (GetWholeNumberRange(DataSources.PropertyType.ValueType, out typeMinimum, out typeMaximum) == true)
+                    {
+                        min = min ?? typeMinimum;
+                        max = max ?? typeMaximum;
+                    }
 
                     // Convert the min max kUnit values to the display kUnit.
-                    m_numericUpDown.Minimum = min != null ? (decimal)manager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(min)) : decimal.MinValue;
-                    m_numericUpDown.Maximum = max != null ? (decimal)manager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(max)) : decimal.MaxValue;
+                    m_numericUpDown.Minimum = min != null ? ToUiValue(min) : decimal.MinValue;
+                    m_numericUpDown.Maximum = max != null ? ToUiValue(max) : decimal.MaxValue;
 
                     object value = DataSources.Value;
 
@@ -139,7 +149,16 @@
                     if (value != null)
                     {
                         // Convert from kUnit -> default -> display.
-                        m_numericUpDown.Value = (decimal)manager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(value));
+                        decimal uiValue = ToUiValue(value);
+
+                        // Stretch the range when the value lies outside of it, so that the real value is shown.
+                        if (uiValue < m_numericUpDown.Minimum)
+                            m_numericUpDown.Minimum = uiValue;
+
+                        if (uiValue > m_numericUpDown.Maximum)
+                            m_numericUpDown.Maximum = uiValue;
+
+                        m_numericUpDown.Value = uiValue;
                     }
 
                     m_numericUpDown.ReadOnly = DataSources.CanWrite == false;
@@ -154,6 +173,88 @@
         }
         #endregion
 
+        #region Value Conversion
+        /// <summary>
+        /// Converts a property value to the display unit, held within the range of a decimal.
+        /// </summary>
+        private decimal ToUiValue(object value)
+        {
+            var uiValue = UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(value));
+
+            if ((double)uiValue >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            if ((double)uiValue <= (double)decimal.MinValue)
+                return decimal.MinValue;
+
+            // Cast directly, a detour through double would show the rounding noise of a float.
+            return (decimal)uiValue;
+        }
+
+        /// <summary>
+        /// Converts a kUnit value to the type of the property, held within the range of a whole-number type.
+        /// </summary>
+        private static object ToPropertyValue(float value, Type valueType)
+        {
+            decimal minimum;
+            decimal maximum;
+
+            if (GetWholeNumberRange(valueType, out minimum, out maximum) == true)
+            {
+                if (value <= (double)minimum)
+                    return Convert.ChangeType(minimum, valueType);
+
+                if (value >= (double)maximum)
+                    return Convert.ChangeType(maximum, valueType);
+            }
+
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
+        /// Gets the range of a whole-number type. Returns false for any other type.
+        /// </summary>
+        private static bool GetWholeNumberRange(Type valueType, out decimal minimum, out decimal maximum)
+        {
+            minimum = 0;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                    maximum = byte.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    maximum = ushort.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    maximum = uint.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    maximum = ulong.MaxValue;
+                    return true;
+                case TypeCode.SByte:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+                default:
+                    maximum = 0;
+                    return false;
+            }
+        }
+        #endregion
+
         #region Update Methods
         /// <summary>
         /// Forces the control to refresh its value from its source. This occurs regardless of the input focus.
@@ -184,8 +285,7 @@
             // Convert to kUnit then floating point precision -> generic, higher accuracy type -> Property Type
             value = (float)(double)UnitManager.GlobalManager.FromUiUnit(PropertyType.UnitClass, value);
 
-            object floatValue = Convert.ChangeType(value, DataSources.PropertyType.ValueType);
-            DataSources.Value = floatValue;
+            DataSources.Value = ToPropertyValue(value, DataSources.PropertyType.ValueType);
 
             m_numericUpDown.MultiValues = false;
         }
